While a repair runs, the phase line and the elapsed-time line on the tools page are stored as finished, translated strings. If the language changes mid-run, the phase stays in the old language until the next progress report, which can take a long time, and the elapsed line until the next tick. The phase text is also looked up in three separate places. The elapsed text is built two ways, so the first second shows a bare "0:00" and then switches to the normal elapsed wording. Both lines should come from one place, follow a language change at once, and use the same wording from the start.

Today `RunningPhase` and `ElapsedText` are plain `[ObservableProperty]` strings. Each place that changes them builds the text on the spot and stores the result. That gives three separate writes to the phase. `RunAsync` writes the elevation text before the service starts. The progress callback picks one of four keys through a chained conditional. `Cancel` writes the cancelling text. The elapsed line has two writers. `StartClock` stores `FormatDuration(TimeSpan.Zero)` directly, and `OnTick` wraps the duration in `Loc.Instance.Format("Rep_Elapsed", ...)`.

This causes two problems. The first is language change. `RefreshTexts` re-raises `Description`, `RunningTitle` and `RunningNote`, which are computed from keys and so re-translate. The phase and elapsed strings were translated when they were stored, so re-raising them would change nothing. Suppose the user switches language while an SFC scan reports the working phase. The phase line keeps the old language until the service sends another status, which may take a long while. The elapsed line catches up on the next tick.

The second problem is the elapsed wording. Take a run that has just started. Before the first tick, `ElapsedText` is the bare string "0:00". One second later it becomes the `Rep_Elapsed` pattern around "0:01". The comment on `StartClock` says the point is to show a zero duration at once. It plainly means the same line the ticks show, just earlier, so the bare form is an accident of having two writers.

The fix that follows from the file's own pattern is to store the raw state and compute the text on read, as `RunningTitle` and `RunningNote` already do. For the phase, the raw state is the resource key. For the elapsed line it is the `TimeSpan`. `RunningPhase` and `ElapsedText` become read-only computed properties with the same names and types, backed by a private key field and a private nullable duration. A language change then only needs `RefreshTexts` to raise both names, and the bindings re-read them in the new language.

I considered keeping the generated properties and re-assigning them in `RefreshTexts` from the remembered key. That would keep both a key and a text in sync by hand, which is the kind of duplication I want to remove. Another option is a generated `RunningPhaseKey` property with `NotifyPropertyChangedFor`. That would put a key string on the public surface for no reason. So I use a small private setter, `SetPhase`, which stores the key and raises `RunningPhase`, and a matching `SetElapsed`, which stores the duration and raises `ElapsedText`.

The four-way phase choice moves out of the lambda into a static `PhaseKey(RepairStatus, bool)`. It returns keys instead of texts and keeps the same order of tests and the same explanatory comment. The callback shrinks to setting `Percent` and calling `SetPhase(PhaseKey(s, CancelRequested))`. `CancelRequested` is read at the moment of the report, just as before.

Here is an example with the present and new lines. A status with `StartedUtc` set, `CancelRequested` false and `Percent` 42 gives `Loc.Instance["Rep_PhaseWorking"]` today. After the change it gives the key "Rep_PhaseWorking", which reads back as the same text in the same language. A status with `StartedUtc` null gives the restore-point text in both versions, even after cancel was pressed, because that test comes first. `Cancel` still sets `CancelRequested` first and then the cancelling phase, now through `SetPhase("Rep_PhaseCancelling")`.

For the clock, `StartClock` calls `SetElapsed(TimeSpan.Zero)` and `OnTick` calls `SetElapsed(DateTime.UtcNow - _startedUtc)`. Both go through the one format in `ElapsedText`, so the first second shows the `Rep_Elapsed` wording around "0:00" instead of the bare duration. This is the only difference a user sees besides the re-translation, and the task names it. The doc comment on `OnTick` about measuring from the start time stays true. The comment in `StartClock` also stays true.

Behaviour around the edges stays as it is. Before any run, both private fields are null, so both properties read null. That matches the default of the generated `string?` properties today. The finally block in `RunAsync` never cleared the phase or the elapsed text, and I leave it that way, so the last values remain readable after a run, as now. A declined confirmation returns before any of this is touched. `FormatDuration` is unchanged and stays public and static, so the result view model's call to it compiles and formats as before.

The properties lose their setters. The page almost certainly binds them to text displays, which are one-way by default, so a read-only property should be fine. This still has to be checked in the page markup, in case some binding declares two-way mode. Nothing in the view model itself assigns them once the writers are replaced. The constructor and the shell's use of the view model are unaffected.

`RefreshTexts` gains `OnPropertyChanged(nameof(RunningPhase))` and `OnPropertyChanged(nameof(ElapsedText))` next to the other computed names. I leave `PercentText` as it is. Whether `Units.Percent` depends on language is a separate question, and that line is not part of this duplication.

A test should pin down four things. `PhaseKey` returns the four keys in the documented order, including the restore-point key winning over a pending cancel. `ElapsedText` uses the `Rep_Elapsed` pattern for a zero duration. Changing `Loc.Instance` to another language and calling `RefreshTexts` raises `RunningPhase` and `ElapsedText`, and the new values are in the new language with no further progress report or tick. Before the first run, both properties are null.

@@ -56,11 +56,17 @@
     [ObservableProperty]
     private double? _percent;
 
-    [ObservableProperty]
-    private string? _elapsedText;
-
-    [ObservableProperty]
-    private string? _runningPhase;
+    /// <summary>
+    /// Resource key of the current phase, not its text; <see cref="RunningPhase"/> looks it up on
+    /// every read, so a language change mid-run re-translates the phase line.
+    /// </summary>
+    private string? _runningPhaseKey;
+
+    /// <summary>
+    /// Time elapsed at the last clock update; null until the first run starts. Kept as a duration
+    /// so <see cref="ElapsedText"/> can be formatted again in a new language.
+    /// </summary>
+    private TimeSpan? _elapsed;
 
     /// <summary>
     /// Set once cancel is pressed, so the cancel command disables itself and cannot fire twice.
@@ -104,6 +110,29 @@
     public string RunningTitle => RunningKind is { } k ? Loc.Instance.Format("Rep_Running", RepairTexts.Name(k)) : string.Empty;
     public string PercentText => Percent is { } v ? Units.Percent(v) : string.Empty;
 
+    /// <summary>Current phase in the current language; null before the first run.</summary>
+    public string? RunningPhase => _runningPhaseKey is { } key ? Loc.Instance[key] : null;
+
+    /// <summary>Elapsed time of the current or last run, always in the same "Rep_Elapsed" wording.</summary>
+    public string? ElapsedText => _elapsed is { } t ? Loc.Instance.Format("Rep_Elapsed", FormatDuration(t)) : null;
+
+    private void SetPhase(string key)
+    {
+        _runningPhaseKey = key;
+        OnPropertyChanged(nameof(RunningPhase));
+    }
+
+    /// <summary>
+    /// The phase is chosen in this order: no start time yet means the restore-point step, then a
+    /// pending cancel wins, then a null percent picks the no-percent key. For example, StartedUtc
+    /// set, cancelRequested false and Percent 42 gives the working phase.
+    /// </summary>
+    private static string PhaseKey(RepairStatus s, bool cancelRequested) =>
+        s.StartedUtc is null ? "Rep_PhaseRestorePoint"
+        : cancelRequested ? "Rep_PhaseCancelling"
+        : s.Percent is null ? "Rep_PhaseNoPercent"
+        : "Rep_PhaseWorking";
+
     /// <summary>Çalışan aracın gerçekten iptal edilebilmesi; SFC'de olmaz, düğmeyi pasif gösteririz.</summary>
     public bool CanCancelRunning => RunningKind is { } k && RepairKindInfo.CanCancel(k);
 
@@ -145,7 +174,7 @@
         CancelRequested = false;
         StatusMessage = null;
         // The phase shows the elevation text until the first progress report replaces it.
-        RunningPhase = Loc.Instance["Rep_PhaseElevation"];
+        SetPhase("Rep_PhaseElevation");
         _startedUtc = DateTime.UtcNow;
         _cancel = new CancellationTokenSource();
         StartClock();
@@ -157,14 +186,7 @@
             var progress = new Progress<RepairStatus>(s =>
             {
                 Percent = s.Percent;
-                // The phase is chosen in this order: no start time yet means the restore-point
-                // step, then a pending cancel wins, then a null percent picks the no-percent text.
-                // For example, StartedUtc set, CancelRequested false and Percent 42 gives the
-                // working phase.
-                RunningPhase = s.StartedUtc is null ? Loc.Instance["Rep_PhaseRestorePoint"]
-                    : CancelRequested ? Loc.Instance["Rep_PhaseCancelling"]
-                    : s.Percent is null ? Loc.Instance["Rep_PhaseNoPercent"]
-                    : Loc.Instance["Rep_PhaseWorking"];
+                SetPhase(PhaseKey(s, CancelRequested));
             });
 
             // The restore-point prompt is passed as a callback, so the service can ask the user
@@ -208,7 +230,7 @@
         // cancelled; CancelRequested then stays false.
         if (_cancel is not { } cancel || RunningKind is not { } kind || !RepairKindInfo.CanCancel(kind)) return;
         CancelRequested = true;
-        RunningPhase = Loc.Instance["Rep_PhaseCancelling"];
+        SetPhase("Rep_PhaseCancelling");
         // Only signals the token; the run ends when the service observes it, and cleanup happens
         // in RunAsync's finally block.
         cancel.Cancel();
@@ -288,7 +310,7 @@
     private void StartClock()
     {
         // Shows a zero duration at once instead of waiting a second for the first tick.
-        ElapsedText = FormatDuration(TimeSpan.Zero);
+        SetElapsed(TimeSpan.Zero);
         _clock ??= new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // Detaching before attaching keeps the reused timer from ticking twice per second after
         // several runs.
@@ -306,8 +328,13 @@
     /// Elapsed time is measured from the start time rather than counted in ticks, so a late tick
     /// never makes the display drift.
     /// </summary>
-    private void OnTick(object? sender, EventArgs e) =>
-        ElapsedText = Loc.Instance.Format("Rep_Elapsed", FormatDuration(DateTime.UtcNow - _startedUtc));
+    private void OnTick(object? sender, EventArgs e) => SetElapsed(DateTime.UtcNow - _startedUtc);
+
+    private void SetElapsed(TimeSpan elapsed)
+    {
+        _elapsed = elapsed;
+        OnPropertyChanged(nameof(ElapsedText));
+    }
 
     /// <summary>m:ss under an hour, h:mm:ss from an hour on.</summary>
     public static string FormatDuration(TimeSpan t) =>
@@ -332,6 +359,10 @@
         OnPropertyChanged(nameof(Description));
         OnPropertyChanged(nameof(RunningTitle));
         OnPropertyChanged(nameof(RunningNote));
+        // Phase and elapsed lines are computed from a key and a duration, so re-raising them
+        // re-translates them mid-run.
+        OnPropertyChanged(nameof(RunningPhase));
+        OnPropertyChanged(nameof(ElapsedText));
         // The result object raises no change notifications, so nulling and reassigning it makes
         // bindings re-read its texts in the new language.
         if (LastResult is { } r) { LastResult = null; LastResult = r; }   // every phrase in it is localized
